A VideoInfo record can store a SHA-256 checksum of its video, but nothing ever uses it. Once GetCheckSum has run, no caller can ask whether the file at VideoPath still matches the recorded hash. Each caller would have to re-hash the file itself and handle missing files, unreadable files and malformed stored values on its own.

VideoInfo should be able to check its own checksum against the file as it is now. It should also say why a check fails: no hash recorded, a stored value that cannot be a SHA-256 hash, a missing file, a read failure, or changed content.

Today the class has a `Checksum` byte array and a `GetCheckSum` method that fills it. `GetCheckSum` opens the file at `VideoPath` with `FileShare.ReadWrite`, hashes it with `SHA256`, and stores the result. On an `IOException` it writes a message and stores `new byte[32]` instead. The doc comment on the property promises 32 bytes. That is where the feature stops. There is no way to compare the stored hash with the file, so the checksum is written into the JSON comment and then never used.

What is missing is the reverse operation: given a record, does the video it points at still hash to the stored value? A simple "true or false" hides too much. A record made without `GetCheckSum` has `Checksum` null. A record whose JSON was edited by hand can hold any base64 string, so the array may be the wrong length. The file at `VideoPath` may have been moved or deleted, or be locked in a way that makes the read fail. Only in the remaining case does a real comparison happen, and then the answer is match or mismatch. A caller showing this to a user, or deciding whether to re-hash, needs to tell these apart. So I want a small result enum, plus a bool convenience for callers who only care about "verified".

I put the hashing into a private static helper that takes a path and returns the hash. `GetCheckSum` and the new check then read the file in exactly the same way: same `FileMode.Open`, same `FileAccess.Read`, same `FileShare.ReadWrite`. A hash computed one way and checked another way could disagree for reasons unrelated to the file's content. The `FileShare.ReadWrite` comment moves with the code into the helper, because that is where it is now true.

`GetCheckSum` keeps its behaviour exactly. It still catches only `IOException`, still writes the same console message, and still stores a 32-byte zero array on failure. I replace the literal 32 with a private constant that the new length check also uses. The value is identical, so nothing observable changes. Anything it did not catch before, such as an `ArgumentNullException` when `VideoPath` is null, it still does not catch, since the helper throws the same exceptions the inline code did.

The new `CheckChecksum` method works in a fixed order. If `Checksum` is null or empty, it returns `NotRecorded`. An empty array is what a JSON `"Checksum":""` deserializes to, and it means nothing was recorded in the same way null does. If the length is anything other than the SHA-256 length, it returns `Invalid` without touching the disk, because no file can ever match such a value. If `VideoPath` is empty or `File.Exists` says no, it returns `FileMissing`. Otherwise it hashes the file. An `IOException` or `UnauthorizedAccessException` during the read becomes `ReadFailed`, and a `FileNotFoundException` from a file deleted after the existence check also lands there, since it is an `IOException`. A successful read ends with a byte-for-byte comparison through `SequenceEqual` from `System.Linq`, which the file already imports.

I deliberately do not throw from the check. The existing static helpers, `MinimalTest` and `Check4MetaInfo`, both turn failures into a false result with a `Debug.WriteLine`. A verification call is the same kind of question, so I follow that style: the read failure is logged with `Debug.WriteLine` and reported through the enum. `GetCheckSum` uses `Console.WriteLine`, but it is the odd one out, and the check is closer in spirit to the test helpers.

There is one awkward case. After an IO error, `GetCheckSum` leaves a placeholder array of the right length in `Checksum`. I do not give that placeholder any special meaning in the check. It is compared like any other stored value, and since it is not the hash of the file, the result is `Mismatch`. I say this in a comment at the comparison so that nobody is surprised that a record made from an unreadable file does not verify. Adding a separate state for it would mean giving meaning to the contents of the array, and the stored format has no flag for "hash failed". I do not want to invent one.

Consider a concrete example. A record is created, `GetCheckSum` runs on an intact file, and the file is left alone. Today there is nothing to call. With the new lines, `CheckChecksum()` re-hashes the file, gets the same 32 bytes, and returns `Match`, so `VerifyChecksum()` returns true. If one byte of the video is later changed, the fresh hash differs, and the result is `Mismatch` with `VerifyChecksum()` false.

A second example is a record deserialized from JSON with no `Checksum` key. The property stays null, so `CheckChecksum()` returns `NotRecorded` without opening any file, and `VerifyChecksum()` is false. A record whose JSON holds a 16-byte checksum returns `Invalid`, again without disk access. A record with a correct 32-byte value but a `VideoPath` that no longer exists returns `FileMissing`.

The stored format is untouched. System.Text.Json serializes public properties, not methods or constants. The new methods and the private constant do not appear in `ToJson` output, and deserialization of existing comments is unaffected. `HasMetaInfo` also stays as it is. Verifying content is a different question from whether the metadata is well formed, and folding a disk read into `HasMetaInfo` would slow `Check4MetaInfo` and change its results for records whose video has moved. The capture code builds a `VideoInfo`, sets `DetectMode` and `GunTime`, and calls `ToJson`. None of that depends on anything I touch.

The new enum goes at the end of the namespace next to `TimeFromMode` and `VideoDetectMode`, with explicit values in the same style. `Match` is 0, so a defaulted variable does not silently read as a failure state that was never computed. I debated making `Mismatch` 0 for safety, but the enum is only ever produced by `CheckChecksum`, so the default value never reaches a caller. Keeping the success case first reads more naturally.

The doc comment on `Checksum` is updated. It said the value is always 32 bytes, which is only true when it comes from `GetCheckSum`; deserialized JSON can hold anything. The comment now says that and points at the new check. The comment about the zero placeholder stays next to the code that stores it.

Tests should pin down each state. Write a temporary file, call `GetCheckSum`, and expect `Match`. Append a byte to the file and expect `Mismatch`. Set `Checksum` to null and expect `NotRecorded`. Set it to a 16-byte array and expect `Invalid`. Delete the file and expect `FileMissing`. A round trip through `ToJson` and `CreateFromJson` followed by `CheckChecksum` should still give `Match`, which confirms that the base64 encoding of the array survives and that nothing new leaks into the JSON. It is also worth asserting that `CheckChecksum` leaves `Checksum` unchanged after a mismatch, since it only reads.

@@ -176,9 +176,16 @@
         public TimeFromMode TimeFrom { get; set; }
 
         /// <summary>
-        /// Holds a SHA-256 hash of the file at VideoPath, which is always 32 bytes.
+        /// Holds a SHA-256 hash of the file at VideoPath. GetCheckSum always stores 32 bytes, but a
+        /// value read back from JSON may hold anything. CheckChecksum and VerifyChecksum compare
+        /// it with the file as it is now.
         /// </summary>
         public byte[] Checksum { get; set; }
+
+        /// <summary>
+        /// The length in bytes of a SHA-256 hash.
+        /// </summary>
+        private const int ChecksumLength = 32;
 
 
         public string ToJson()
@@ -213,20 +220,68 @@
         {
             try
             {
-                // FileShare.ReadWrite lets the hash be computed while another process still has
-                // the file open for writing.
-                using (var stream = new FileStream(VideoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (SHA256 sha256 = SHA256.Create())
-                {
-                    Checksum = sha256.ComputeHash(stream);
-                }
+                Checksum = ComputeFileHash(VideoPath);
             }
             catch (IOException ex)
             {
                 Console.WriteLine("Error computing checksum: " + ex.Message);
                 // On an IO error the checksum becomes 32 zero bytes, the same length as a real
                 // hash, instead of null.
-                Checksum = new byte[32];
+                Checksum = new byte[ChecksumLength];
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored Checksum with a fresh SHA-256 hash of the file at VideoPath and
+        /// reports why they do or do not agree. A missing or unreadable file is reported in the
+        /// result instead of being thrown. The stored Checksum is never changed.
+        /// </summary>
+        public ChecksumState CheckChecksum()
+        {
+            // Records made without GetCheckSum have no checksum. An empty array is what an empty
+            // JSON string deserializes to, and it means the same.
+            if (Checksum == null || Checksum.Length == 0) return ChecksumState.NotRecorded;
+            // A value of any other length cannot be a SHA-256 hash, so no file can match it.
+            if (Checksum.Length != ChecksumLength) return ChecksumState.Invalid;
+            if (string.IsNullOrEmpty(VideoPath) || !File.Exists(VideoPath)) return ChecksumState.FileMissing;
+
+            byte[] current;
+            try
+            {
+                current = ComputeFileHash(VideoPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file removed after the existence check also ends up here.
+                Debug.WriteLine($"CheckChecksum could not read {VideoPath}: {ex.Message}");
+                return ChecksumState.ReadFailed;
+            }
+
+            // The placeholder that GetCheckSum stores after an IO error is compared like any other
+            // value, so a record made from an unreadable file reports Mismatch.
+            return current.SequenceEqual(Checksum) ? ChecksumState.Match : ChecksumState.Mismatch;
+        }
+
+        /// <summary>
+        /// True only when a checksum is recorded and the file at VideoPath still hashes to it.
+        /// </summary>
+        public bool VerifyChecksum()
+        {
+            return CheckChecksum() == ChecksumState.Match;
+        }
+
+        /// <summary>
+        /// Hashes the file at the given path with SHA-256. GetCheckSum and CheckChecksum both use
+        /// this, so a hash is always checked the same way it was made.
+        /// </summary>
+        private static byte[] ComputeFileHash(string path)
+        {
+            // FileShare.ReadWrite lets the hash be computed while another process still has
+            // the file open for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(stream);
             }
         }
         public class IgnoreEmptyStringConverter : JsonConverter<string>
@@ -260,4 +315,23 @@
         FromFrameChange=1,
         FromMotionDetector=2
     }
+
+    /// <summary>
+    /// The outcome of VideoInfo.CheckChecksum.
+    /// </summary>
+    public enum ChecksumState
+    {
+        // The file at VideoPath hashes to the stored Checksum.
+        Match = 0,
+        // The file was read, but its hash differs from the stored Checksum.
+        Mismatch = 1,
+        // No checksum is stored.
+        NotRecorded = 2,
+        // The stored value is not the length of a SHA-256 hash.
+        Invalid = 3,
+        // VideoPath is empty or names no existing file.
+        FileMissing = 4,
+        // The file exists but could not be read.
+        ReadFailed = 5
+    }
 }
